Data sources are only understood as a host with an optional backslash and instance name. A port after a comma, a protocol prefix such as `tcp:`, `admin:` or `lpc:`, and the name `(local)` are all common ways to write a server, yet today they make this machine look remote and leave the port or prefix inside the host name we try to contact. Please accept these forms both when deciding whether a source is local and when working out its host. Plain sources like `Srv01\Main` and `.\inst` must keep giving the results they give now.

`IsLocalDB` lower-cases the whole data source, returns true for a leading dot, cuts the text at the first backslash and compares what is left with a handful of names. `GetHostName` asks `IsLocalDB` first and, for a source that is not local, splits on the backslash and keeps the first piece. Both therefore know exactly one separator and assume that the text begins with the host.

That assumption fails for forms a database client commonly accepts. Take `localhost,1433`. There is no backslash, so the comparison runs on `localhost,1433`, which equals none of the known names, and the source is judged remote. `GetHostName` then returns `localhost,1433` unchanged, which is not something a name lookup can resolve. The same happens to `(local)`: it is missing from the comparison and comes back as the host to contact.

A prefix does similar damage from the other end. For `tcp:Srv01\Main,1433`, the backslash cut leaves `tcp:srv01` for the comparison, and `GetHostName` returns `tcp:Srv01`. If that machine is the one we run on, it is missed because of the prefix alone. `tcp:.\inst` is missed too, since the leading dot test looks at a string that starts with a t.

The root cause is that finding the host is done twice, in two slightly different ways, and neither knows the full shape of a data source. I could add a comma to the split in `GetHostName` and a second cut in `IsLocalDB`, but then the two copies would have to learn about prefixes as well and could drift apart. If they disagree, a source may be called local by one and be reported with a strange host by the other. So I prefer one private helper, `GetHostPart`, which returns the host in its original case, and let both methods use it.

The helper first drops a single known prefix, ignoring case, and then cuts at the first backslash or comma, whichever comes earlier. Taking the earlier one matters because `Srv01\Main,1433` and `Srv01,1433\Main` should both yield `Srv01`. I do not want to strip everything up to any colon: an IPv6 address contains colons, and a general rule would eat its beginning. A fixed list of `tcp:`, `admin:` and `lpc:` cannot match such an address, as none of them starts like a hexadecimal group followed by a colon.

I leave the named pipe prefix out on purpose. A pipe source may carry a path that begins with two backslashes, where the host sits in the middle and not at the front, so cutting at the first separator would give an empty string. Those sources keep the result they have now, and supporting them properly would need its own parsing.

With the new lines, `localhost,1433` is reduced to `localhost`, `IsLocalDB` returns true, and `GetHostName` takes its local branch, giving the local IPv4 address or, failing that, the DNS host name. `tcp:Srv01\Main,1433` becomes `Srv01`; on another machine `GetHostName` returns exactly that, with its capitals kept, because only `IsLocalDB` lower-cases the result. `tcp:.\inst` becomes a single dot and passes the leading dot test.

The old forms need care at the edges. `.\inst` still reaches the dot test as a string starting with a dot. A null source still fails with a null reference, now on the `StartsWith` call in the helper instead of on `ToLower`. For a source that begins with a backslash, `IsLocalDB` today skips the cut because it requires an index above zero, while `GetHostName` yields an empty string. The helper cuts at index zero as well, so `IsLocalDB` compares an empty string; that matches none of the fixed names and should not equal an address or a machine name, so the answer remains false, and `GetHostName` still yields the empty string.

What a caller can notice is that the port and the prefix no longer appear in the returned host, and that more sources count as local. The method is meant to name a host, so I consider that the correct outcome, but it is worth checking that no caller has been picking the port out of the returned text. The comments that speak of the first backslash become wrong, including the description at the top, so they have to be brought in line.

A test should pin down `localhost,1433`, `(local)`, `(local)\inst`, `TCP:localhost` and `tcp:.\inst` as local. For a host that is not this machine, `Srv01\Main`, `Srv01,1433`, `Srv01,1433\Main` and `admin:Srv01\Main` should all give `Srv01`. An IPv6 address passed to `GetHostName` should come back whole, which guards the choice of a fixed prefix list.

@@ -1,8 +1,9 @@
 /*
- * Helpers that decide whether a data source of the form host, optionally followed by a backslash
- * and instance name, points at this machine, work out the host to contact for it, and read an
- * updater flag from the registry. GetHostName relies on IsLocalDB, and both use GetLocalIp for
- * this machine's IPv4 address.
+ * Helpers that decide whether a data source points at this machine, work out the host to contact
+ * for it, and read an updater flag from the registry. A data source is a host, optionally with a
+ * protocol prefix ("tcp:", "admin:" or "lpc:") in front and a backslash and instance name, a
+ * comma and port, or both behind. GetHostName relies on IsLocalDB, and both use GetHostPart to
+ * find the host and GetLocalIp for this machine's IPv4 address.
  */
 using Microsoft.Win32;
 using System;
@@ -16,22 +17,17 @@
     {
         public static bool IsLocalDB(string server)
         {
-            // The name is lower-cased so comparisons ignore case, and a null server throws here. A
-            // leading dot, as in ".\inst", counts as local straight away.
-            string str = server.ToLower();
+            // Only the host part is compared, so "tcp:Srv01\Main,1433" becomes "srv01". It is
+            // lower-cased so comparisons ignore case, and a null server throws here. A leading dot,
+            // as in ".\inst", counts as local straight away.
+            string str = GetHostPart(server).ToLower();
             if (str.StartsWith("."))
             {
                 return true;
             }
-            // Only the part before the first backslash is compared, so "Srv01\Main" becomes
-            // "srv01". That part is then matched against the loopback names, the local IPv4
+            // The host is then matched against the loopback names, "(local)", the local IPv4
             // address and the machine name.
-            int index = str.IndexOf(@"\", StringComparison.Ordinal);
-            if (index > 0)
-            {
-                str = str.Substring(0, index);
-            }
-            return (((((str == ".") || (str == "127.0.0.1")) || (str == "localhost")) || (str == GetLocalIp())) || (str == Environment.MachineName.ToLower()));
+            return ((((((str == ".") || (str == "127.0.0.1")) || (str == "localhost")) || (str == "(local)")) || (str == GetLocalIp())) || (str == Environment.MachineName.ToLower()));
         }
 
         /// <summary>
@@ -65,6 +61,34 @@
             return result;
         }
 
+        // Named pipe sources are not listed, because their host can sit inside a pipe path.
+        private static readonly string[] protocolPrefixes = new string[] { "tcp:", "admin:", "lpc:" };
+
+        /// <summary>
+        /// Returns the host named in a data source, in its original case, without the protocol
+        /// prefix in front of it and the instance name or port behind it.
+        /// </summary>
+        private static string GetHostPart(string dataSource)
+        {
+            string host = dataSource;
+            foreach (string prefix in protocolPrefixes)
+            {
+                if (host.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    host = host.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            // Instance name and port may come in either order, so the first separator ends the host.
+            int index = host.IndexOfAny(new char[] { '\\', ',' });
+            if (index >= 0)
+            {
+                host = host.Substring(0, index);
+            }
+            return host;
+        }
+
         public static bool IsServiceEnabled()
         {
             string keyName = @"Software\Sector\Utils\Updater";
@@ -95,7 +119,7 @@
             string hostName = "";
 
             // Local sources map to the local IPv4 address, falling back to the DNS host name.
-            // Other sources keep the text before the first backslash.
+            // Other sources give the host they name, without prefix, instance name or port.
             if (IsLocalDB(dataSource))
             {
                 string localIp = GetLocalIp();
@@ -110,11 +134,7 @@
             }
             else
             {
-                string[] splittedSource = dataSource.Split(new char[] { '\\' });
-                if (splittedSource.Length > 0)
-                {
-                    hostName = splittedSource[0];
-                }
+                hostName = GetHostPart(dataSource);
             }
 
             return hostName;
